The notes shown for this villain character card give raw counts and leave players to work out what they mean. On the unflipped side they report how many cards are under it, but not how many more would make it flip. On the flipped side they do not say how much the villains will heal or when the card turns back. In challenge games they count the crew cards in the trash without naming the one a flip would play. Players should be able to read each of these directly, always matching the real outcome. The rules of play and existing notes stay as they are.

The constructor registers the notes that players read about this card. One of them is ShowNumberOfCardsUnderCard, which is always on and gives a bare count. That count drives nearly everything the card does, but what it means depends on the side that is showing, and nothing in the notes makes that connection for the reader.

On the unflipped side, the start-of-turn trigger flips the card when Card.UnderLocation.Cards.Count() >= 3. The number 3 stands only inside that lambda. A player who sees two cards under the villain has to know the card text to realise that one more destroyed hero card brings on the flip, and that is the decision the note ought to help with.

On the flipped side the same count means two other things. The local X returns it as the healing amount for villains at the start of the turn, and the end-of-turn trigger flips the card back only when the count is 0. So a single number is both a heal size and a distance from flipping back, again without a word to the player.

The challenge case is the most awkward of the three. The constructor shows how many crew cards are in the trash, while AfterFlipCardImmediateResponse plays one particular card: the one with the highest maximum HP, with ties going to the earlier card in the trash. To predict that, a player has to open the trash, compare the values and know how ties fall. The code already has a definite answer, but it computes it inside the flip response, where no note can reach it.

I want notes that state the consequence, so the main risk is a note that disagrees with the rule. If I write the text with its own copy of the threshold and its own copy of the crew loop, the two can drift apart later, and a wrong forecast is worse than none. So the note and the trigger should ask the same question of the same code.

For the threshold, that means a constant, CardsUnderToFlip, and a helper, CountCardsNeededToFlip, that returns the shortfall and never goes below zero. The flip trigger then tests for a shortfall of 0. With 2 cards the present test 2 >= 3 is false, and the new shortfall is 1, so there is no flip either way. With 3 cards the present test is true and the shortfall is 0, and with 5 cards 3 - 5 is clamped to 0, so both still flip.

For the flipped side I use CountCardsUnderThisCard in X, in the end-of-turn condition and in the note. It is a thin helper, but it makes plain that the healing figure shown is the healing figure used. With 2 cards under the card, X gives 2 today and gives 2 afterwards, and the note says that villain targets regain 2 HP at the start of its turn. With 0 cards the note says instead that the card will flip at the end of its turn.

For the crew pick, I move the selection into FindHighestHPCrewInTrash and have both the flip response and the note call it. The comparison stays strictly greater, and the first crew card found is the starting value, so for maximum HP of 5, 7 and 7 the first 7 is chosen, just as it is now. An empty pool used to be caught by the Count() > 0 check; now the helper returns null and the response skips the message and the play. The message text does not change.

The notes themselves go through ShowIfElseSpecialString, which the constructor already uses for the redirect rule in the same shape, with null as the last argument and a Condition that picks the side. That fits well, because each new note has exactly two readings: ready to flip or not, empty or not, crew available or not. I could instead extend the existing count note, but that would change a text players already see, and the raw count is still useful beside the forecast.

Everything passed to those notes is a function, and that matters. The counts and the trash change all through the game, so computing a text once in the constructor would freeze it at setup. The crew note asks for the card once to decide which text applies and again to read its title. Scanning a trash pile twice is cheap, and it keeps the note free of stored state that could go stale.

The wording needs some care too. A shortfall of one should read "1 more card" and larger ones "more cards", and the flipped text needs the same for the cards under it. The crew note says what would be played if the card flipped now, not what will be played, because a crew card can reach the trash between the moment a player reads it and the flip. In the response the pick is still made after the base flip response has run, so it goes by the trash as it is then.

The crew note carries no side condition. The response under IsGameChallenge makes no check of which side is showing after the flip, so the forecast is useful on both sides. It sits inside the constructor's existing challenge block, so an ordinary game does not show it. The other two notes are tied to Card.IsFlipped in opposite senses, so exactly one of them applies at any time.

There is one dependency I still have to check. The crew note reads Title from the card, which is probably the display name the engine uses elsewhere, while the other texts use TurnTaker.Name as the redirect note does. The helpers are private, so nothing outside the class can come to rely on them, and the class offers callers the same members as before.

A test should pin the unflipped note at 0, 2 and 3 cards, expecting a need of 3, a need of 1 and the ready text, and then confirm that the card flips at the start of the turn only in the last case. On the flipped side it should compare the stated healing with what a damaged villain target really regains, and check the empty case against the end-of-turn flip. In a challenge game it should put crew with tied maximum HP in the trash, read the name in the note, flip the card, and check that this same card enters play. An empty trash should give the no-crew text and play nothing.

@@ -23,9 +23,28 @@
 		/// </summary>
 		private const string WouldBeDealtDamage = "LaCapitanWouldBeDealtDamage";
 
+		/// <summary>
+		/// Number of cards that must be under this card for it to flip at the start of its turn;
+		/// both the flip trigger and the special string for the unflipped side depend on it.
+		/// </summary>
+		private const int CardsUnderToFlip = 3;
+
 		public LaCapitanCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			base.SpecialStringMaker.ShowNumberOfCardsUnderCard(base.Card, () => true);
+			// On the unflipped side, tells players how far away the start-of-turn flip is.
+			base.SpecialStringMaker.ShowIfElseSpecialString(
+				() => this.CountCardsNeededToFlip() == 0,
+				() => this.TurnTaker.Name + " has enough cards under it to flip at the start of its turn.",
+				() => this.BuildCardsNeededString(),
+				null).Condition = (() => !this.Card.IsFlipped);
+			// On the flipped side, tells players either that the card is about to flip back or how
+			// much the villain targets will heal.
+			base.SpecialStringMaker.ShowIfElseSpecialString(
+				() => this.CountCardsUnderThisCard() == 0,
+				() => this.TurnTaker.Name + " has no cards under it and will flip at the end of its turn.",
+				() => this.BuildHealingString(),
+				null).Condition = (() => this.Card.IsFlipped);
 			base.SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1).Condition = (() => !this.Card.IsFlipped);
 			// Shown only on the flipped side in advanced games, where the redirect rule applies.
 			base.SpecialStringMaker.ShowIfElseSpecialString(() => !this.HasBeenSetToTrueThisRound(WouldBeDealtDamage), () => this.TurnTaker.Name + " has not yet redirected damage this round.", () => this.TurnTaker.Name + " has already redirected damage this round.", null).Condition = (() => this.Card.IsFlipped && this.IsGameAdvanced);
@@ -36,6 +55,13 @@
 				// In challenge games, shows how many crew cards are in the trash, which is the
 				// pool the after-flip response picks from.
 				base.SpecialStringMaker.ShowNumberOfCardsAtLocation(base.TurnTaker.Trash, new LinqCardCriteria(crewCriteria, "crew"), null);
+				// Names the one card from that pool that a flip would play. It applies to both
+				// sides, because the after-flip response does not check which side is showing.
+				base.SpecialStringMaker.ShowIfElseSpecialString(
+					() => this.FindHighestHPCrewInTrash() != null,
+					() => this.FindHighestHPCrewInTrash().Title + " would be played from the villain trash if " + this.TurnTaker.Name + " flipped now.",
+					() => "There is no crew card in the villain trash to play when " + this.TurnTaker.Name + " flips.",
+					null);
 			}
 		}
 
@@ -47,7 +73,7 @@
             {
                 // Flips only when at least 3 cards are under this card at the start of its turn;
                 // with 2 cards nothing happens.
-                this.AddSideTrigger(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => this.FlipCard(this, null, false, false), TriggerType.FlipCard, (PhaseChangeAction p) => Card.UnderLocation.Cards.Count() >= 3));
+                this.AddSideTrigger(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => this.FlipCard(this, null, false, false), TriggerType.FlipCard, (PhaseChangeAction p) => this.CountCardsNeededToFlip() == 0));
 
                 // Requires a destroyed hero card, a villain card source, and a destination that
                 // can still be changed, because the response only redirects where the card goes.
@@ -69,14 +95,14 @@
             {
                 // Ignores its card argument and returns the current count of cards under this
                 // card; with 2 cards under it, the heal amount is 2.
-                Func<Card, int> X = (Card c) => Card.UnderLocation.Cards.Count();
+                Func<Card, int> X = (Card c) => this.CountCardsUnderThisCard();
                 this.AddSideTrigger(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => GainHP(DecisionMaker, (Card c) => c.IsVillain, X), TriggerType.GainHP));
                 // Fires before damage with a positive amount that can be dealt to the character
                 // card, and only while at least one card is under it.
                 this.AddSideTrigger(this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Amount > 0 && dd.CanDealDamage && dd.Target == CharacterCard && Card.UnderLocation.Cards.Count() > 0, (DealDamageAction dd) => this.MoveUnderCardToTrashToPreventDamage(this.CharacterCard, dd, true), TriggerType.WouldBeDealtDamage , TriggerTiming.Before));
 
                 // Flips back at end of turn only when no cards are left under it.
-                this.AddSideTrigger(this.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => Card.UnderLocation.Cards.Count() == 0));
+                this.AddSideTrigger(this.AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => this.CountCardsUnderThisCard() == 0));
 
                 if (IsGameAdvanced)
 				{
@@ -92,6 +118,63 @@
 			AddDefeatedIfDestroyedTriggers(false);
 		}
 
+		/// <summary>
+		/// Current number of cards under this card.
+		/// </summary>
+		private int CountCardsUnderThisCard()
+		{
+			return this.Card.UnderLocation.Cards.Count();
+		}
+
+		/// <summary>
+		/// How many more cards must go under this card before it can flip at the start of its turn;
+		/// 0 once there are enough, however many extra cards there are.
+		/// </summary>
+		private int CountCardsNeededToFlip()
+		{
+			return Math.Max(0, CardsUnderToFlip - this.CountCardsUnderThisCard());
+		}
+
+		/// <summary>
+		/// Text for the unflipped side while there are too few cards under this card to flip it.
+		/// </summary>
+		private string BuildCardsNeededString()
+		{
+			int needed = this.CountCardsNeededToFlip();
+			string cards = needed == 1 ? " more card" : " more cards";
+			return this.TurnTaker.Name + " needs " + needed + cards + " under it to flip at the start of its turn.";
+		}
+
+		/// <summary>
+		/// Text for the flipped side while cards remain under this card.
+		/// </summary>
+		private string BuildHealingString()
+		{
+			// The heal amount is the number of cards under this card, so one count serves for both.
+			int count = this.CountCardsUnderThisCard();
+			string cards = count == 1 ? " card" : " cards";
+			return "With " + count + cards + " under " + this.TurnTaker.Name + ", villain targets regain " + count + " HP at the start of its turn. It flips at the end of its turn once no cards are under it.";
+		}
+
+		/// <summary>
+		/// Finds the crew card in the trash that the challenge rule plays after a flip, or null if
+		/// there is none. Both the after-flip response and the special string use it.
+		/// </summary>
+		private Card FindHighestHPCrewInTrash()
+		{
+			Card topCrew = null;
+			// Keeps the first crew card with a strictly higher maximum HP, so ties go to the
+			// earlier card in the trash: for maximum HP of 5, 7 and 7, the first 7 is chosen.
+			foreach (Card card in this.TurnTaker.Trash.Cards.Where((Card c) => c.IsCrew))
+			{
+				if (topCrew == null || card.MaximumHitPoints > topCrew.MaximumHitPoints)
+				{
+					topCrew = card;
+				}
+			}
+			return topCrew;
+		}
+
 		private IEnumerator PutUnderThisCardResponse(DestroyCardAction d)
 		{
 			// Only changes where the destroyed card goes, placing it under this card, which adds
@@ -152,25 +235,10 @@
 
 			if (base.IsGameChallenge)
 			{
-				IEnumerable<Card> crewCards = TurnTaker.Trash.Cards.Where((Card c) => c.IsCrew);
-				if (crewCards.Count() > 0)
-				{
-					Card topCrew = null;
-					// Keeps the first crew card with a strictly higher maximum HP, so ties go to
-					// the earlier card in the trash: for maximum HP of 5, 7 and 7, the first 7 is
-					// chosen.
-					foreach (Card card in crewCards)
-					{
-						if (topCrew == null)
-						{
-							topCrew = card;
-						}
-						else if(card.MaximumHitPoints > topCrew.MaximumHitPoints)
-						{
-							topCrew = card;
-						}
-					}
-
+				// Picks from the trash as it is now, after the base flip response has run.
+				Card topCrew = this.FindHighestHPCrewInTrash();
+				if (topCrew != null)
+				{
 					coroutine = this.SendMessage("The crew card with the highest HP in the villain trash is moved into play...");
 					// Plays the chosen crew card after the message has been sent.
 					var playCrewCoroutine = this.PlayCard(topCrew, true);
